The SPI receive command can only check a reply whose first byte already belongs to the expected frame. Many SPI devices send a few status or dummy bytes first, with values that vary, so such a reply fails with DataNotEqual even when its payload is right. Let a script author state, in the property editor and in saved scripts, how many leading bytes to read on top of the byte count and leave out of the comparison. The full reply should still be reported, and the input description should mention the setting when used. Existing scripts must behave as they do now.

The command asks the interface for exactly Size bytes and then compares the whole reply with the expected frame. There is no notion of where in the reply the expected data begins, so the first byte received is always held against the first byte expected. That is fine for a device that answers with payload straight away, but SPI is full duplex and slaves commonly clock out a status or dummy byte before the data. If that byte varies, no fixed hex string can describe the reply.

Raising Size does not help. Take an expected frame of A1B2 with Size set to 3 and a reply of 5A, A1, B2. The receive fetches three bytes, but reading OutParameter lowers the count to the two bytes of the expected frame, as the header comment explains, so the text for A1 B2 meets the text for 5A A1 B2 and the command throws DataNotEqual. Worse, the lowered count stays in the object, so the next run of the same instance asks for two bytes only and gets 5A, A1, which is also wrong.

That is why I want a separate count instead of a new meaning for Size. Size and the hex string are tied together: setting the string resets the count to half its length, and OutParameter clamps it. Any lead-in hidden inside Size would be lost to one of those two steps. A separate LeadingBytesToSkip, added to Size only at the moment of the receive, is touched by neither. Size keeps its meaning as the number of payload bytes, and the author need not work out a total.

With the new property at 1 and the same expected A1B2, Size stays 2, the receive asks for 2 + 1 = 3 bytes, and the reply text 5A-A1-B2 is cut to A1-B2 before it is compared. That matches the expected text, so the command passes. If the device sends 5A, A1, B3 instead, the remainder is A1-B3 and DataNotEqual is thrown as it should be. A second run asks for three bytes again, because the skip count is never lowered.

For the cut itself I work on the dash-separated text. The command already prints the reply through ToString with a dash, so that call is known to exist on whatever ReceiveFrame returns, whereas I have no evidence here of a byte accessor on it. The helper drops one byte up to and including its dash for each skipped byte. Searching for the dash avoids assuming a character width per byte, which fixed offsets would do.

Both sides of the comparison then have to use the dashed form, since the remainder of the reply carries dashes. With a skip count of zero the helper returns its input untouched, so two frames with the same bytes give the same text and two with different bytes do not. The outcome for existing scripts should therefore be what the undashed comparison gives. The xX argument and the final true go to EqualsWithChar as before, and the null check still comes first, so a missing reply never reaches the helper.

Short replies need a decision. If the device returns only 5A while one byte is to be skipped, there is no dash to find and the helper returns an empty string. Compared with A1-B2 that is a mismatch, so it most likely ends in DataNotEqual like any other short reply. I prefer that to a separate error, because the script author's question is the same: did the expected data arrive? The appended result still shows every byte received, lead-in included, which is what someone needs when choosing the right skip count.

Saved scripts matter too. The property is an XML element like its neighbour, and I give it a default value of 0 so that the serializer leaves it out when it is unused. A script that does not use the option therefore gains no new element, and an older script without the element loads with zero. The attribute needs the System.ComponentModel import. Cloning has to carry the value across as well, or a copied command would quietly go back to comparing from the first byte.

In the editor I offer 0 to 16, since a lead-in is normally a handful of bytes. The sum with Size may then be larger than Size alone allows, and whether the coupler limits a single receive is something that still has to be checked. The input description gains a suffix only when the count is above zero, so its text is unchanged otherwise. The setter raises the description change event because that text now depends on the value.

A test in SpiTests runs a command with only HexFrame set to A1B2; it must still request two bytes and compare from the first. New tests should pin down the 5A A1 B2 case with a skip of 1, run twice on one instance, a wrong payload after the skipped byte, a reply shorter than the lead-in, and a clone that keeps the count. A serialization check that zero writes no element would round it off.

@@ -4,10 +4,12 @@
  * are linked: setting the hex string resets the count to half its length, and the count refreshes
  * the numeric field that GetProperties last created. Reading OutParameter also lowers the count to
  * the expected frame's byte count. ExecuteNative reads OutParameter only after the receive, so the
- * receive uses the count as set while the comparison uses the lowered one.
+ * receive uses the count as set while the comparison uses the lowered one. Leading bytes to skip
+ * are read on top of that count, shown in the result and left out of the comparison.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using MPModel.Conversions;
 using MPModel.Exceptions;
@@ -63,6 +65,23 @@
                 }
         }
 
+        private int _leadingBytesToSkip;
+        /// <summary>
+        /// Number of bytes read ahead of the Size bytes and ignored by the comparison, such as
+        /// status or dummy bytes. Left out of the saved script when 0.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(0)]
+        public int LeadingBytesToSkip
+        {
+            get { return _leadingBytesToSkip; }
+            set
+            {
+                _leadingBytesToSkip = value;
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
         private readonly string[] _arborescence = new[] { "SPI","Receive frame" };
         /// <summary>
         /// Byte count used while no expected frame has been set; any HexFrame assignment replaces
@@ -80,7 +99,13 @@
         [XmlIgnore]
         public override string InParameter
         {
-            get { return "Read data size: " + _size; }
+            get
+            {
+                var result = "Read data size: " + _size;
+                if (_leadingBytesToSkip > 0)
+                    result += ", leading bytes skipped: " + _leadingBytesToSkip;
+                return result;
+            }
         }
 
         [XmlIgnore]
@@ -120,6 +145,12 @@
             IEnumerable<PropertyField> propertyFields = new List<PropertyField>
             {
                 _sizeRxFiel,
+                new NumericUpDownField(
+                "Leading Bytes to Skip",
+                "Number of extra bytes read first and ignored by the comparison",
+                PropertyHelper<SpiReceiveFrame>.GetProperty(
+                    t => t.LeadingBytesToSkip),
+                FieldType.NumericUpDown, 0, 16, this),
                 new StringTextBoxPropertyField(
                 "Expected Frame",
                 "Frame to read",
@@ -162,10 +193,27 @@
                 Name = this.Name,
                 ExpectedReturnCode = this.ExpectedReturnCode,
                 HexFrame = this._hexFrame,
-                Size = this._size
+                Size = this._size,
+                LeadingBytesToSkip = this._leadingBytesToSkip
             };
 
             return copy;
+        }
+
+        /// <summary>
+        /// Drops the leading bytes to skip from a dash-separated frame text. The result is empty
+        /// when the text holds no byte after them.
+        /// </summary>
+        private string WithoutLeadingBytes(string frameText)
+        {
+            for (var i = 0; i < _leadingBytesToSkip; i++)
+            {
+                var separator = frameText.IndexOf('-');
+                if (separator < 0)
+                    return string.Empty;
+                frameText = frameText.Substring(separator + 1);
+            }
+            return frameText;
         }
 
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
@@ -173,8 +221,8 @@
            
             var rspi = coupler.GetProtocolInterface(EProtocolInterface.CouplerCVCom_RSPI) as IRSpi;
             // The receive length is Size as configured, before OutParameter below does any
-            // clamping.
-            var receivedFrame = rspi.ReceiveFrame(Size);
+            // clamping, plus the leading bytes to skip.
+            var receivedFrame = rspi.ReceiveFrame(Size + _leadingBytesToSkip);
             Result.AppendLine(receivedFrame != null ? receivedFrame.ToString("-") : "No frame received");
 
             // OutParameter is empty when HexFrame is null, so a plain read never fails on content.
@@ -188,9 +236,9 @@
                 }
 
                 
-                // Differences in the reply, or a missing reply, fail the command with
-                // DataNotEqual.
-                if (receivedFrame == null || !expectedFrame.ToString().EqualsWithChar(receivedFrame.ToString(), "xX", true))
+                // Differences in the reply after the skipped bytes, or a missing reply, fail the
+                // command with DataNotEqual. Both texts are dash-separated so that they line up.
+                if (receivedFrame == null || !expectedFrame.ToString("-").EqualsWithChar(WithoutLeadingBytes(receivedFrame.ToString("-")), "xX", true))
                 {
                     throw new CMPException(EErrorCode.DataNotEqual);
                 }
